When the device check fails, the caller cannot tell why. The function always returns only the status text, and that text reads CommunicationError whether the connect threw, the transaction threw, the device answered with a communication error, or the device answered cleanly but with non-zero data. The operation already works out a reason internally and then throws it away. A failure at disconnect also overwrites any earlier reason. The result should carry a readable diagnostic beside the status, so that a failed check can be explained and acted on.

Today BeginExecute runs three stages inside one synchronous DtmOperation: connect, a single command 48 transaction, and disconnect. Each stage is wrapped in its own try/catch. A caught exception is turned into a string held in the local errorMsg, such as "Exception in Connect: " followed by the exception text. That string decides one thing only: whether the transaction stage runs. After that it is dropped. The FunctionResult gets a single FunctionArgument with id 1, holding result.ToString(), and that is the whole output.

So the status collapses four different situations into one value. A connect exception, a transaction exception, a reply whose ErrorInformation carries an error, and a clean reply with a non-zero byte all leave result at StatusFlag.CommunicationError. Two of those cases do not even set errorMsg today. When ErrorInformation reports an error, the code just skips the deviceOk branch. When the data contains a non-zero byte, Array.ForEach quietly clears deviceOk. In both cases nothing records what the device actually said.

The disconnect catch also assigns errorMsg outright. If the transaction threw and then the disconnect threw as well, the first and more useful message would be lost. That loss is invisible at the moment only because nothing reads errorMsg.

What I want is a second result parameter, id 2, that always exists and holds either the collected diagnostic or a fixed text saying no error was detected. I am keeping parameter 1 exactly as it is, both its id and its content, so anything that reads the status today still gets the same value. Returning the parameter every time, rather than only on failure, means a consumer can index the result list the same way on every call and never has to ask whether the entry is present.

I considered throwing instead of catching, so the operation itself would fail with the reason. The header comment and the structure of the method are built around never throwing from the stages, and callers probably depend on EndExecute returning normally with a status. Turning failures into exceptions would change that contract. I also considered packing the reason into parameter 1 next to the status text. That would change the one value callers already read. A separate parameter is additive and leaves both of those alone.

In the transaction stage I cast commSyncResponse[0] to HartTransactionResponse once and compute the reply error once, instead of repeating the cast. The NoError test uses the same null-coalescing rule as now, so a reply without ErrorInformation still counts as no error. When the reply error is something else, errorMsg becomes "Device replied with error: " plus the enum's text. When the error is NoError but a byte is non-zero, errorMsg becomes "Device reported status data: " followed by the reply bytes as upper-case two-digit hex values separated by spaces. The deviceOk computation and the moment result.StatusFlag is raised to NoError do not change, so the status value stays identical for every reply.

Formatting the bytes goes into a small private static helper beside the other members. It uses Array.ConvertAll and string.Join from the standard library. The reply data is walked with Array.ForEach and compared with zero, so it is almost certainly a byte array, and the helper takes byte[]. For null or empty data the helper returns "(none)". In the current flow it is never called in those cases: null data makes Array.ForEach throw into the communication catch, and empty data leaves deviceOk true. Still, the guard costs nothing and keeps the helper safe if someone calls it from elsewhere. The fallback text for a clean run goes into a private constant next to the helper, so the literal is named once.

For disconnect, I append instead of overwrite. If errorMsg is already set, the disconnect message is joined after it with Environment.NewLine; otherwise it becomes the message on its own. This keeps the earliest cause first, which is usually the one that matters. It also still reports a disconnect failure after a clean transaction. In that case the status stays NoError while parameter 2 names the disconnect problem, which is honest: the device check passed, but the channel misbehaved afterwards. The comment there says an overwrite happens, so it has to be rewritten.

Two examples. Suppose the connect succeeds, the transaction succeeds, and the reply data is 00 01 00 with no ErrorInformation. Today the result list has one entry, id 1, with the CommunicationError status text. Afterwards it has that same entry plus id 2 with "Device reported status data: 00 01 00". Now suppose the reply data is 00 00 00 and disconnect succeeds. Today there is one entry with the NoError status text. Afterwards the same entry is followed by id 2 with "No error detected". For a connect exception, id 2 carries "Exception in Connect: " and the exception text, and as before neither the transaction nor the disconnect runs, because errorMsg is set and connected stays false.

Other things have to change with this. The file header says the outcome is one result parameter and that the caller sees only the status text; both become false. The comment on the result line calls parameter 1 the function's only output. The BeginExecute summary should mention what EndExecute's result now contains. The unsupported-function-id path still throws FdtInvalidValueException inside the operation before any result is built, and I leave it alone.

A test should pin down several things: parameter 1 keeps its exact value in each of the four failure modes and the success mode; parameter 2 is present in every case; and it names the right stage. The hex formatting of a non-zero reply, for example 00 01 00, should be checked exactly, including the upper-case digits and single spaces. The combined case, a transaction exception followed by a disconnect exception, should show both messages in that order. And a reply with an error set in ErrorInformation should give the "Device replied with error" text while the status stays CommunicationError.

@@ -1,10 +1,11 @@
 /*
  * Static function that checks a HART device on the parent channel. Initialize stores the operation
  * controller and the channel; BeginExecute then runs connect, one command 48 transaction and
- * disconnect inside an operation started synchronously. The outcome is one result parameter
- * holding the status flag text, which stays CommunicationError unless the device replied without
- * error and with all-zero data. Exceptions at each stage are caught rather than thrown, so the
- * caller sees only that status text.
+ * disconnect inside an operation started synchronously. The outcome is two result parameters:
+ * parameter 1 holds the status flag text, which stays CommunicationError unless the device replied
+ * without error and with all-zero data, and parameter 2 holds a diagnostic text that names the
+ * stage that failed or the reply that was rejected. Exceptions at each stage are caught rather
+ * than thrown; their messages end up in that diagnostic text.
  */
 using System;
 using Fdt;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Returns the operation object itself as the IAsyncResult, and EndExecute later yields its
-        /// FunctionResult.
+        /// FunctionResult: parameter 1 is the status text, parameter 2 the diagnostic text.
         /// </summary>
         public System.IAsyncResult BeginExecute(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -98,12 +99,22 @@
                         // The device counts as OK only when the transaction reports no error (a
                         // reply without error information has none) and every byte of the reply
                         // data is zero.
-                        if ((((HartTransactionResponse)commSyncResponse[0]).ErrorInformation?.Error ?? CommunicationErrors.NoError) == CommunicationErrors.NoError)
+                        var reply = (HartTransactionResponse)commSyncResponse[0];
+                        var replyError = reply.ErrorInformation?.Error ?? CommunicationErrors.NoError;
+                        if (replyError == CommunicationErrors.NoError)
                         {
                             deviceOk = true;
                             // For example, reply data 00 00 00 keeps the flag set, while 00 01 00
                             // clears it.
-                            Array.ForEach(((HartTransactionResponse)commSyncResponse[0]).CommunicationData, x => { if(x != 0) deviceOk = false; });
+                            Array.ForEach(reply.CommunicationData, x => { if(x != 0) deviceOk = false; });
+                            // A rejected reply records its data so the caller can see what the
+                            // device reported.
+                            if (!deviceOk)
+                                errorMsg = "Device reported status data: " + FormatReplyData(reply.CommunicationData);
+                        }
+                        else
+                        {
+                            errorMsg = "Device replied with error: " + replyError.ToString();
                         }
                         if (deviceOk)
                             result.StatusFlag = StatusFlag.NoError;
@@ -126,9 +137,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A disconnect failure overwrites any earlier message but does not change
-                        // the status already decided.
-                        errorMsg = "Exception in Disconnect: " + ex.ToString();
+                        // A disconnect failure is appended after any earlier message so the first
+                        // cause is kept; it does not change the status already decided.
+                        string disconnectMsg = "Exception in Disconnect: " + ex.ToString();
+                        errorMsg = errorMsg == null ? disconnectMsg : errorMsg + Environment.NewLine + disconnectMsg;
                     }
 
                 }
@@ -137,9 +149,11 @@
 
                 FunctionResult functionResult = new FunctionResult();
                 functionResult.ResultParameters = new FdtList<FunctionArgument>();
-                // Result parameter 1 holds the status object's ToString text, which is the
-                // function's only output.
+                // Result parameter 1 holds the status object's ToString text.
                 functionResult.ResultParameters.Add(new FunctionArgument(1, result.ToString()));
+                // Result parameter 2 is always present and explains the status: the collected
+                // error text, or a fixed text when nothing went wrong.
+                functionResult.ResultParameters.Add(new FunctionArgument(2, errorMsg ?? NoDiagnosticText));
                 
                 return functionResult;
 
@@ -154,6 +168,21 @@
         }
 
         
+
+        /// <summary>
+        /// Diagnostic text returned in result parameter 2 when no stage reported a problem.
+        /// </summary>
+        private const string NoDiagnosticText = "No error detected";
+
+        /// <summary>
+        /// Formats reply data as space separated hexadecimal bytes for the diagnostic text.
+        /// </summary>
+        private static string FormatReplyData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "(none)";
+            return string.Join(" ", Array.ConvertAll(data, x => x.ToString("X2")));
+        }
 
         public void CancelExecute(System.IAsyncResult asyncResult)
         {
